When a Merchant_Ticket insert, update or delete goes wrong, the manager leaves nothing to look at. A write that touches no row is just a returned number, a bad sequence value or an unknown field name in a change-log list fails without saying what the value was, and nobody can tell how an insert got its Id or SortCode. We want these operations to produce diagnostic output that can be switched on by level under the class's own full name, stays silent by default, and never includes ticket field contents. Results and exceptions must stay as they are.

What strikes me in this manager is that every write ends in a bare return. UpdateEntity hands back whatever EndUpdate gives, Delete hands back the result of the filtered Delete call, and AddEntity returns a string that may legitimately be empty. None of them records which table, which Id or which user was involved, so once something looks wrong there is only a number, or an exception raised far from the values that explain it.

The update case matters most to me. The row is matched on the entity's Id, so an entity with a stale or missing Id produces a statement that matches nothing. The service layer calls UpdateEntity in one place as a running sum, with `rev += manager.UpdateEntity(entity)`, so a single zero disappears into the total. The manager is the last point where the Id and its own row count are still side by side, and that is where I want the record to be made.

Inserts have a different gap. The result depends on Identity, ReturnId and the database type: with SqlServer or OleDb and Identity on, the value of EndInsert is returned, otherwise the method returns whatever returnValue already holds. An empty string therefore says very little by itself. A null or zero SortCode is also replaced silently from a sequence, which is correct, but someone looking at an odd ordering later cannot tell whether the caller or the sequence chose the number.

Two failures are outright opaque. The sequence value fetched for an Id goes through int.Parse, and the FormatException it raises need not show the offending text. In the list form of GetUpdateLog, a key that matches no property makes GetProperty return null, and the chained GetValue call then throws a NullReferenceException that does not mention the key. In a list of ten fields that leaves ten suspects.

I settle on a static TraceSource from System.Diagnostics. It belongs to the framework, so it brings no new library, and its default switch level is off, which means a deployment that configures nothing writes nothing. An operator can pick Warning to see only suspicious outcomes or Verbose to follow an insert step by step. I name it after the full class name so it is easy to guess and can be enabled without touching other components.

The alternative the class itself suggests is to store these events in a table through DbHelper. I reject that, because it would put extra statements next to the business write, perhaps inside the same transaction, and it would be least reliable exactly when the database is the problem. Plain Trace.WriteLine is simpler, but it has no level per component, so it would be noisy for everyone or missing for everyone.

All output goes through one private method, WriteTicketTrace. It asks the switch first and returns before doing any formatting, then puts the operation, table and user Id in front of the message. UserInfo can be null, since AddEntity and UpdateEntity both check for that, so the method writes "(none)" for the user in that case. Null arguments are shown as "(null)", because an update without an Id should be obvious and not appear as a blank after an equals sign.

Update and delete share a second small method, TraceAffectedRows. Exactly one row is the expected outcome for a write keyed on Id, so one is Information and anything else is Warning. Suppose the table name is TICKET, no user is set and Id 7 is not stored. Today UpdateEntity returns 0 and that is all. Afterwards it still returns 0, and at Warning level there is also a message reading "UpdateEntity table=TICKET user=(none): Id=7 affected 0 rows, expected 1".

Treating every count other than one as a warning has a consequence: a provider or server setting that reports -1 for a successful statement would trigger it too. I accept that. The message states the number as reported, and a count that cannot be trusted is worth knowing about when the services add such counts together. The returned value is never altered on account of it.

For the fetched Id I use int.TryParse only to choose the level and leave the existing int.Parse in charge of the outcome. With "8" the Id becomes 8 and the method can still return "8", plus a Verbose message. With "A8" the present code throws a FormatException before the insert. It still does, but an Error message now comes first with A8 in quotes. Overflowing text takes the same path, because TryParse rejects it as well.

Around the insert itself I want two messages. The first, at Verbose, comes before EndInsert and carries Identity, ReturnId, the database type, the entity's Id, the fetched value and the SortCode; together these say which way the Id was supplied. If the statement then throws, that message is the last one and describes the attempt. The second, at Information, gives the string the method is about to return, so an empty result is recorded as an empty result. Writing raw facts also avoids a second copy of the branching on database type that could drift from the real one.

In the list form of GetUpdateLog I hold the PropertyInfo in a local, report a null one at Error with the Id and key, and then let the same GetValue call fail as it does now. With a key such as "Nmae" the caller still gets a NullReferenceException, but the output names Nmae. An ArgumentException would be nicer in isolation, yet it changes what callers can catch, and that is a separate decision. After the loop a Verbose message gives the number of fields and the length of the text produced.

I keep contents out deliberately. Neither the old and new values compared in GetUpdateLog nor the ticket's name, code and description belong in a trace file with its own access rules and lifetime. Ids, field names, counts, flags and the SortCode are enough to find the row. TraceEvent is conditional on the TRACE symbol, which the standard build configurations define; whether this project keeps it in release builds still has to be checked.

A test can attach a listener to a source of the same name in configuration and pin down a few things: an update of an absent Id returns 0 and yields one Warning containing that Id, an update of a present one yields Information, and an unknown key yields an Error naming it followed by the same exception type as before. One more case should run with the level off and confirm that the return values match and the listener receives nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 using System.Reflection;
 using DotNet.Utilities;
@@ -21,6 +22,69 @@
     /// </summary>
     public class Merchant_TicketManager : BaseManager, IBaseManager
     {
+        #region 跟踪输出
+        /// <summary>
+        /// 跟踪源，默认关闭，可在配置文件中按名称打开
+        /// </summary>
+        private static readonly TraceSource ticketTrace = new TraceSource("DotNet.Business.OneCard.Merchant_TicketManager");
+
+        /// <summary>
+        /// 写一条跟踪信息
+        /// </summary>
+        /// <param name="eventType">级别</param>
+        /// <param name="operation">操作名称</param>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">格式参数</param>
+        private void WriteTicketTrace(TraceEventType eventType, string operation, string format, params object[] args)
+        {
+            // The switch is asked first, so nothing is formatted while the level is off.
+            if (!ticketTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // A missing value is spelled out, because a blank after "Id=" is easy to overlook.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    args[i] = "(null)";
+                }
+            }
+
+            object userId = "(none)";
+            if (this.UserInfo != null)
+            {
+                userId = UserInfo.Id;
+            }
+
+            // Only keys, field names, counts and flags are passed in by the callers. Ticket
+            // contents such as names and descriptions stay out of the trace output.
+            string message = string.Format(format, args);
+            ticketTrace.TraceEvent(eventType, 0, "{0} table={1} user={2}: {3}", operation, this.CurrentTableName, userId, message);
+        }
+
+        /// <summary>
+        /// 跟踪按主键更新或删除所影响的行数
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="id">标识</param>
+        /// <param name="rows">影响行数</param>
+        private void TraceAffectedRows(string operation, object id, int rows)
+        {
+            // A write matched on Id should touch exactly one row. Any other count is a warning, but
+            // the caller still receives it unchanged.
+            if (rows == 1)
+            {
+                this.WriteTicketTrace(TraceEventType.Information, operation, "Id={0} affected 1 row", id);
+            }
+            else
+            {
+                this.WriteTicketTrace(TraceEventType.Warning, operation, "Id={0} affected {1} rows, expected 1", id, rows);
+            }
+        }
+        #endregion
+
         #region 构造函数
         public Merchant_TicketManager()
         {
@@ -169,6 +233,7 @@
                 // A SortCode of null or 0 is replaced. Any other value the caller set is kept and
                 // later written by SetEntity.
                 merchant_TicketEntity.SortCode = BaseClass.GetSequence(this.CurrentTableName);
+                this.WriteTicketTrace(TraceEventType.Verbose, "AddEntity", "SortCode was not set, sequence gave {0}", merchant_TicketEntity.SortCode);
             }
 
             SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper, this.Identity, this.ReturnId);
@@ -212,6 +277,17 @@
                                 BaseSequenceManager baseSequenceManager = new BaseSequenceManager(this.DbHelper, this.Identity);
                                 returnValue = baseSequenceManager.GetSequence(this.CurrentTableName);
                             }
+                            // TryParse only chooses the trace level. The int.Parse below still
+                            // decides the outcome, but its exception need not show the text.
+                            int fetchedId;
+                            if (int.TryParse(returnValue, out fetchedId))
+                            {
+                                this.WriteTicketTrace(TraceEventType.Verbose, "AddEntity", "sequence gave Id {0}", fetchedId);
+                            }
+                            else
+                            {
+                                this.WriteTicketTrace(TraceEventType.Error, "AddEntity", "sequence gave '{0}', which is not a valid Id", returnValue);
+                            }
                             // For example, a fetched value "8" makes Id 8 and leaves "8" in
                             // returnValue as the method's result. Text that is not a whole number
                             // makes int.Parse throw before the insert.
@@ -241,6 +317,12 @@
                 sqlBuilder.SetValue(Merchant_TicketEntity.FieldModifiedBy, UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(Merchant_TicketEntity.FieldModifiedOn);
+            // These values together show how Id is supplied. If the insert throws, this is the last
+            // message and describes the attempt.
+            this.WriteTicketTrace(TraceEventType.Verbose, "AddEntity",
+                "inserting Identity={0} ReturnId={1} DbType={2} Id={3} fetched='{4}' SortCode={5}",
+                this.Identity, this.ReturnId, this.DbHelper.CurrentDbType,
+                merchant_TicketEntity.Id, returnValue, merchant_TicketEntity.SortCode);
             // Only SqlServer or OleDb with Identity on return the insert's value. Otherwise the
             // EndInsert result is dropped, and any Id fetched in advance is returned instead.
             if (this.Identity && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.OleDb))
@@ -251,6 +333,8 @@
             {
                 sqlBuilder.EndInsert();
             }
+            // An empty result is normal when the caller supplied the Id, so it is not a warning.
+            this.WriteTicketTrace(TraceEventType.Information, "AddEntity", "inserted, result='{0}'", returnValue);
 
             return returnValue;
         }
@@ -277,7 +361,10 @@
             // The row is matched on the entity's Id, so the entity must already hold the key of a
             // stored row. EndUpdate's result is returned.
             sqlBuilder.SetWhere(Merchant_TicketEntity.FieldId, merchant_TicketEntity.Id);
-            return sqlBuilder.EndUpdate();
+            int returnValue = sqlBuilder.EndUpdate();
+            // Callers may add up several results, so a single miss is recorded here with its Id.
+            this.TraceAffectedRows("UpdateEntity", merchant_TicketEntity.Id, returnValue);
+            return returnValue;
         }
         #endregion
 
@@ -310,7 +397,9 @@
         public int Delete(int id)
         {
             // An Id filter is passed to the base Delete, and its result is returned.
-            return this.Delete(new KeyValuePair<string, object>(Merchant_TicketEntity.FieldId, id));
+            int returnValue = this.Delete(new KeyValuePair<string, object>(Merchant_TicketEntity.FieldId, id));
+            this.TraceAffectedRows("Delete", id, returnValue);
+            return returnValue;
         }
         #endregion
 
@@ -378,12 +467,20 @@
             StringBuilder updateLog = new StringBuilder();
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                // Type.GetProperty returns null for an unknown key, which makes this line throw a
-                // NullReferenceException. An empty list yields an empty string.
-                object oldValue = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null); ;
+                // Type.GetProperty returns null for an unknown key, which makes the GetValue call
+                // throw a NullReferenceException. That exception does not name the key, so it is
+                // traced first. An empty list yields an empty string.
+                PropertyInfo property = oldEntity.GetType().GetProperty(parameter.Key);
+                if (property == null)
+                {
+                    this.WriteTicketTrace(TraceEventType.Error, "GetUpdateLog", "Id={0} cannot compare unknown field '{1}'", id, parameter.Key);
+                }
+                object oldValue = property.GetValue(oldEntity, null);
                 object newValue = parameter.Value;
                 updateLog.Append(this.BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), oldValue, newValue));
             }
+            // The length is enough to tell an empty log from a filled one without its contents.
+            this.WriteTicketTrace(TraceEventType.Verbose, "GetUpdateLog", "Id={0} compared {1} fields, log length {2}", id, parameters.Count, updateLog.Length);
             return updateLog.ToString();
         }
     }
